The rule for whether a recipe requirement is met is spelled out separately for the designer, the legacy item and the materials in EquipGuideItem. The material pass also writes its fulfilled flag for every item and then overwrites it at the end, and the make button's state goes through a condition that is tested twice over. Anyone changing how held items are counted has to find and match every copy. Please state each rule once, so the row is easier to read and safer to change. Slots, counts, flags and the make button must behave exactly as they do today.

The same four steps appear three times in this class. For the designer, the legacy item and each material, the code looks up the item sheet, asks PlayerInvManager for the count held in enBagEquip, compares that with the required count, and hands sheet, held and required to SetSheet on the slot. Only the slot, the item name and the required count differ. The designer and legacy versions compare against a literal 1 and pass 1 again for display, while the material version uses material.Count for both.

That repetition is the main weakness. If the counting rule changes, for example to another TItemAssemble value, three places have to move together, and missing one gives a row whose slots disagree about what the player holds. The compared number and the displayed number are also written separately each time, so a slot could show one requirement while its flag follows another. I want one small method that takes the slot, the name and the required count, fills the slot and returns whether the held count is enough.

The material pass has a second problem. Inside the loop it sets MaterialsFullFilled to true or false for each item, then tests the same comparison again to raise finish. After the loop the flag is assigned in both branches of an if/else, so nothing written inside the loop survives. A reader has to work that out before trusting the result, and the existing comment has to explain that the earlier assignments are overridden. Dropping them leaves finish as the only thing the loop contributes, and the flag becomes a single assignment.

Take a recipe with two materials and three slots, needing 3 and 2, with 1 and 5 held. Today the flag goes to false on the first material and to true on the second, finish ends at 1, and the final test compares 1 with Min(2, 3), which is 2, so the flag ends false. With the new lines the shared method returns false and then true, finish is again 1, and the flag is assigned false once. If 3 and 2 are held, finish is 2 both ways and the flag ends true.

SetBtnState has the same flavour of excess. Its first condition returns true when any of the three flags is false. The else-if then checks that all three are true, which is already certain at that point, and the last return true can never be reached. The whole body is the first condition. With designer true, legacy false and materials true it returns true today and still does; with all three true it returns false in both forms. I keep the method and its name, because the documented meaning of "disable the button" is still useful.

DataInit calls SetBtnState twice, once for mMakeBtn.disable and once to choose the emphasis. The comment there says both always come from the same flags, and holding the answer in one local makes that plain. I compute it after Flush, since Flush is what refreshes the flags, and outside the mMakeBtn null check, because the emphasis branch runs whether or not the button exists.

I considered having the shared method also deal with a missing slot or a missing recipe. I decide against that: it would have to return something in those cases, and the callers would then assign it to DesignerFullFilled or LegacyFullFilled. That risks changing the flags on paths where no count is taken. So the method covers only the lookup, the count, the display and the comparison, and everything ahead of those lines stays where it is. A null material still clears its slot and moves on without raising finish.

Another option is to keep a separate count per kind and share only the comparison. That leaves the enBagEquip lookup copied three times, which is the part most likely to change, so it gains little. Folding the designer and legacy items into the material list would go too far the other way, because each has its own public flag.

One order does shift: the designer and legacy flags are now assigned after SetSheet instead of before it, and the material flag no longer flickers during the loop. That matters only if SetSheet reads these flags while it runs, which is improbable for a slot widget but worth a quick check. The new parameter is a string, and Designer, Legacyitem and Material are probably all strings, since they go to the same sheet lookup; the compiler will settle that. The panel that builds these rows only calls DataInit with a name, and that call is unaffected.

A test should pin the final flags and the button state. Useful cases are exactly the required count held, one fewer, one of two materials short with the short one first and then last, a null material entry, and a target with no recipe, where materials is null and MaterialsFullFilled must end false. For the designer and legacy slots, 0 held must give false and 1 held must give true, with 1 shown as the requirement.

@@ -188,15 +188,7 @@
     /// </summary>
     bool SetBtnState()
     {
-        if (!DesignerFullFilled || !LegacyFullFilled || !MaterialsFullFilled)
-        {
-            return true;
-        }
-        else if (DesignerFullFilled && LegacyFullFilled && MaterialsFullFilled)
-        {
-            return false;
-        }
-        return true;
+        return !DesignerFullFilled || !LegacyFullFilled || !MaterialsFullFilled;
     }
 
     /// <summary>
@@ -239,10 +231,7 @@
         }
         // The designer requirement is one copy found in enBagEquip. The slot shows the held count
         // against a required count of 1.
-        T3Sheets.ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(mCurCombineInfo.Designer);
-        int desginerNum = PlayerInvManager.GetInstance().GetItemCount(mCurCombineInfo.Designer, TItemAssemble.enBagEquip);
-        DesignerFullFilled = desginerNum >= 1 ? true : false;
-        mDesignerItem.SetSheet(sheet, desginerNum, 1);
+        DesignerFullFilled = FlushRequirement(mDesignerItem, mCurCombineInfo.Designer, 1);
     }
 
     private void FlushLegacy()
@@ -259,10 +248,19 @@
         }
         // The legacy item uses the same rule as the designer: one copy in enBagEquip marks it as
         // met.
-        T3Sheets.ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(mCurCombineInfo.Legacyitem);
-        int legacyNum = PlayerInvManager.GetInstance().GetItemCount(mCurCombineInfo.Legacyitem, TItemAssemble.enBagEquip);
-        LegacyFullFilled = legacyNum >= 1 ? true : false;
-        mLegacyItem.SetSheet(sheet, legacyNum, 1);
+        LegacyFullFilled = FlushRequirement(mLegacyItem, mCurCombineInfo.Legacyitem, 1);
+    }
+
+    /// <summary>
+    /// Shows one required item in its slot, with the count held in enBagEquip against the count
+    /// needed. Returns true when the held count is enough. The slot must not be null.
+    /// </summary>
+    private bool FlushRequirement(UIGameItemEx2 item, string sheetName, int needNum)
+    {
+        T3Sheets.ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(sheetName);
+        int heldNum = PlayerInvManager.GetInstance().GetItemCount(sheetName, TItemAssemble.enBagEquip);
+        item.SetSheet(sheet, heldNum, needNum);
+        return heldNum >= needNum;
     }
 
     private void FlushMaterials()
@@ -296,36 +294,17 @@
                 item.SetInfo(null);
                 continue;
             }
-            T3Sheets.ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(material.Material);
-            
-            // The held count in enBagEquip is compared with the material's required Count. The
-            // slot displays both numbers.
-            int matNum = PlayerInvManager.GetInstance().GetItemCount(material.Material, TItemAssemble.enBagEquip);
-
-            if (matNum >= material.Count) MaterialsFullFilled = true;
-            else
-            {
-                MaterialsFullFilled = false;
-            }
-
-            if (matNum >= material.Count)
+            // The held count is compared with the material's required Count, and the slot displays
+            // both numbers.
+            if (FlushRequirement(item, material.Material, material.Count))
             {
                 finish++;
             }
-
-            item.SetSheet(sheet, matNum, material.Count);
         }
         
-        // The per-item assignments above are overridden here. Every listed material shown in a
-        // slot must be met, so a null slot never counts as complete.
-        if (materials != null && finish == Mathf.Min(matLen, listLen))
-        {
-            MaterialsFullFilled = true;
-        }
-        else
-        {
-            MaterialsFullFilled = false;
-        }
+        // Every listed material shown in a slot must be met, so a null slot never counts as
+        // complete.
+        MaterialsFullFilled = materials != null && finish == Mathf.Min(matLen, listLen);
 
     }
 
@@ -349,14 +328,15 @@
         // The recipe must be stored before Flush, because every Flush step reads mCurCombineInfo.
         mCurCombineInfo = ItemCombineListSheet2Manager.GetInstance().GetCombineIngoByTarget(equipSheetName);
         Flush();
+        bool disableMake = SetBtnState();
         if (mMakeBtn != null)
         {
-            mMakeBtn.disable = SetBtnState();
+            mMakeBtn.disable = disableMake;
         }
 
         // Emphasis is applied only when the button is enabled, so the disabled state and the
         // emphasis always come from the same flags.
-        if (!SetBtnState())
+        if (!disableMake)
         {
             BtnEnableEmphasize();
         }
